Obsolete IIS application pools are deleted without checking whether anything still runs in them. A pool named in the package's list is removed even when a site application is assigned to it, and an unused pool is judged once, well before the deletion. Such an application is left pointing at a pool that no longer exists and stops answering.

A pool that any application uses when deletion is due should stay, with a warning naming those applications. The log should also be truthful: a pool that isn't there must not be reported as deleted, and none should be handled twice.

The list of obsolete pools has two sources: names read from the package's text file, and pools that the installer manages and that no site application names. Only the second source looks at use at all. A name from the file goes into the list as it stands, and the removal step looks for a pool of that name, removes it and commits. Nothing between those two points asks whether an application is still assigned to it.

IIS does not protect against this as far as I know. The configuration accepts the removal of a pool that an application element still names, and the application then has no pool to start in, so requests to it fail with a service unavailable answer. The installer would log a success for precisely the step that took the application down, which is a bad place to start a diagnosis from.

The second source has a subtler form of the same fault. The header says that the constructor builds the list once and that Run does the removing later. Whatever happens in between is not considered. If some other step of the installation assigns an application to a pool that was unused when the list was built, that pool is still removed. Whether such a step runs in between depends on how the actions are ordered, which I would still have to check, but the removal should not rest on that order.

Both faults have one cause: use is either not examined or examined at the wrong time. The right moment is inside the removal itself, in the same ServerManager session that performs the commit. There the pools and the sites are read from the same configuration, so the answer is as fresh as it can reasonably be. A small window remains if another process writes the file between reading and committing, and I accept that.

I could filter the file names while the list is built, reusing the nested loop that already exists for managed pools. That would be shorter, but it leaves the time gap open, and it would drop a listed pool for good if its application is moved away before Run gets there. Treating the list as candidates and deciding at removal handles both directions for listed pools. The scan for managed pools stays as a first selection, since without it every managed pool in normal use would become a candidate and produce a warning on each installation.

The use check itself therefore belongs in one place. GetApplicationsUsing takes a session and a pool name and returns the matching applications as site name plus application path. The scan asks only whether that result is empty, and the removal uses the contents for its message. The comparison is the one the scan makes today, a case-insensitive invariant match called on the pool name, so an application whose pool name differs only in case still counts as a user.

I return names and not a boolean because the warning is only useful if it says what to repair. "Default Web Site/Portal" tells an administrator which application to reassign; a bare statement that the pool is in use would send them searching through every site. The root application of a site has the path "/", so it appears as "Default Web Site/", which is readable enough.

Take a file that lists OldPool while Default Web Site has an application /Portal assigned to OldPool. Under the present code the name matches, the pool is removed, the change is committed and the log says "OldPool has been deleted!". Under the new code the pool is found, the applications come back as one entry, the log gets the warning "OldPool has been kept, still used by: Default Web Site/Portal", and the method returns before anything is removed or committed.

The second example is a name with no pool behind it, say RetiredPool, which is the normal case when a package is installed on a machine that was already cleaned. Today the match yields an empty list, ForEach does nothing, an unchanged configuration is committed and the log still claims "RetiredPool has been deleted!". The method's own comment admits this. With the new code the log says "RetiredPool doesn't exist, nothing to delete." at information level, and no commit is made. I keep it below a warning because an absent pool is the state the package wants.

That honesty makes the duplicates matter. A managed pool that is both listed and unused appears twice in the list today, and the second pass merely repeats the success message. Left alone, the log would now say that the pool has been deleted and directly afterwards that it doesn't exist, or give the same warning twice when it is in use. So the list is reduced to distinct names with an invariant case-insensitive comparer, matching how names are compared everywhere else here. In practice Distinct keeps the first occurrence and the order, so the spelling from the file wins.

The order of the checks inside the removal is deliberate. Existence comes first, because an application may already name a pool that is gone; saying that such a pool has been kept would be untrue. Use comes second, and only then does the removal start. The matches are still copied to a list before anything is removed, since removing from the collection while enumerating it would not be safe. Both early returns sit inside the using block, so the session is disposed either way.

Error handling keeps its shape. The use check runs inside the existing try, so if reading the sites throws, the failure becomes the familiar warning that the pool couldn't be deleted, and the pool stays. That is the safe direction: when use cannot be established, nothing is removed. A kept pool does not fail the action either, as the action already treats removal problems as warnings, and a leftover pool does much less harm than a stopped application.

One consequence deserves attention. If a package lists a pool and relies on a later step to move its applications elsewhere, the pool now survives that installation. It is picked up by a later one if it is still listed, or if it is managed and by then unused. I consider that acceptable, and the warning makes it noticeable, but the order of the actions should be checked for packages that depend on it. The comments on the list, the removal and the header all need to say that the list holds candidates, because they currently describe it as final.

Tests need an IIS configuration to work on, so these are probably integration checks on a prepared machine. They should pin down that a listed pool with an application assigned survives and the warning names that application, including when the case differs; that a listed pool without applications is removed; that a pool which gains an application after the action is constructed survives Run; that a missing pool yields the information message and no claim of deletion; and that a pool both listed and unused is reported exactly once.

@@ -1,9 +1,10 @@
 /*
  * Removes IIS application pools that are either listed in the package's
  * IisApplicationPoolsToBeDeleted.txt or installer-managed and unused by any site application. The
- * constructor builds the list once, and Run removes each pool in its own ServerManager session on
- * the machine's ApplicationHost.config. Removal errors are logged as warnings and never fail the
- * action.
+ * constructor builds the list of candidates once, and Run handles each pool in its own
+ * ServerManager session on the machine's ApplicationHost.config. A pool that any site application
+ * uses at that moment is kept, listed or not, and a warning names the applications. Removal errors
+ * are logged as warnings and never fail the action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     public class DeleteObseleteIisApplicationPoolsAction : BaseAction, IAction
     {
+        // Candidates only: whether a pool is still in use is checked again right before its removal.
         private readonly List<string> _obseleteIisApplicationPools;
 
         private static string IisConfigurationPath
@@ -51,9 +53,11 @@
         }
 
         /// <summary>
-        /// Removes every pool whose name matches without regard to case, then commits. The matches
-        /// are copied to a list first so the collection is not changed while it is being
-        /// enumerated. The success message is logged after the commit even when no pool matched.
+        /// Removes every pool whose name matches without regard to case, then commits. Nothing is
+        /// removed or committed when no pool matches or when a site application still uses the pool,
+        /// because that application could not start without it. Use is read in the same session that
+        /// commits, so changes made since the list was built are taken into account. The matches are
+        /// copied to a list first so the collection is not changed while it is being enumerated.
         /// </summary>
         private void RemoveApplicationPool(string name)
         {
@@ -61,11 +65,22 @@
             {
                 using (var serverManager = new ServerManager(IisConfigurationPath))
                 {
-                    serverManager
+                    var applicationPools = serverManager
                         .ApplicationPools
                         .Where(applicationPool => name.Equals(applicationPool.Name, StringComparison.InvariantCultureIgnoreCase))
-                        .ToList()
-                        .ForEach(applicationPool => serverManager.ApplicationPools.Remove(applicationPool));
+                        .ToList();
+                    if (!applicationPools.Any())
+                    {
+                        Log.TraceMsg(LogEventType.Information, name + " doesn't exist, nothing to delete.");
+                        return;
+                    }
+                    var applications = GetApplicationsUsing(serverManager, name);
+                    if (applications.Any())
+                    {
+                        Log.TraceMsg(LogEventType.Warning, name + " has been kept, still used by: " + String.Join(", ", applications));
+                        return;
+                    }
+                    applicationPools.ForEach(applicationPool => serverManager.ApplicationPools.Remove(applicationPool));
                     serverManager.CommitChanges();
                     Log.TraceMsg(LogEventType.Information, name + " has been deleted!");
                 }
@@ -77,10 +92,32 @@
         }
 
         /// <summary>
+        /// Lists the applications of all sites that name the given pool, compared without regard to
+        /// case. Each entry is the site name followed by the application path, which starts with a
+        /// slash.
+        /// </summary>
+        private static List<string> GetApplicationsUsing(ServerManager serverManager, string applicationPoolName)
+        {
+            var applications = new List<string>();
+            foreach (var site in serverManager.Sites)
+            {
+                foreach (var application in site.Applications)
+                {
+                    if (applicationPoolName.Equals(application.ApplicationPoolName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        applications.Add(site.Name + application.Path);
+                    }
+                }
+            }
+            return applications;
+        }
+
+        /// <summary>
         /// Without a package this returns an empty list before the unused-pool scan, so nothing is
         /// removed at all. Every non-blank file line is taken as a trimmed pool name, with no
-        /// comment handling. A pool that is both listed and unused appears twice, and its second
-        /// removal matches nothing.
+        /// comment handling. A pool that is both listed and unused appears once, in the spelling of
+        /// the file. The result holds candidates only: a listed pool may still be in use here, and
+        /// RemoveApplicationPool decides on the state it finds when it runs.
         /// </summary>
         private List<string> GetObseleteIisApplicationPools()
         {
@@ -105,23 +142,15 @@
             {
                 foreach (var applicationPool in manager.ApplicationPools.Where(IsManaged))
                 {
-                    var isUsed = false;
-                    foreach (var site in manager.Sites)
-                    {
-                        // A pool counts as used if any application of any site names it, compared
-                        // without regard to case.
-                        if (site.Applications.Any(application => applicationPool.Name.Equals(application.ApplicationPoolName, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            isUsed = true;
-                        }
-                    }
-                    if (!isUsed)
+                    if (!GetApplicationsUsing(manager, applicationPool.Name).Any())
                     {
                         applicationPools.Add(applicationPool.Name);
                     }
                 }
             }
-            return applicationPools;
+            return applicationPools
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
